When the credentials broker reports success, get_secret_details passes the broker's string straight through as a 200 with an application/json content type, and nothing checks it. If the broker hands back nothing, only whitespace, or a truncated or otherwise malformed payload, the caller gets a 200 whose body cannot be parsed. The caller then has to treat a broken success as a client-side problem. A successful reply should only ever carry a well-formed JSON document. An empty or malformed payload from the broker should be answered as an upstream failure, without logging the secret contents. Valid payloads must come back byte for byte as they do now.

On a Success result the action builds a ContentResult from the `response` string in the broker's tuple. It sets the content type to application/json and the status to 200, and returns it. The action declares `[Produces("application/json")]`, and the header comment promises that the broker's string is returned "as JSON". Nothing in the code holds to that promise. The string is never looked at, so whatever the broker produces on the success path becomes the body of a 200.

That leaves a real gap between what the endpoint claims and what it can deliver. The broker is a separate component reached over the network, since the header comment mentions faults and an unreachable host. A success with a null or empty payload, or one cut short, is quite possible. Today the caller sees 200 with a body that fails to parse and cannot tell that the fault lies upstream. For example, Success with `{"login":"svc","password":"x"}` gives 200 with that exact body, which is correct. Success with an empty string gives 200 with an empty body labelled JSON. Success with `{"login":` gives 200 with that fragment.

I want the success path to check the payload before committing to 200. A null or whitespace-only string, or one that does not parse as a JSON document, becomes 502 Bad Gateway. Anything that parses goes out unchanged. Under the new code the first example still gives 200 with identical bytes. The empty string and the `{"login":` fragment both give 502. I chose 502 rather than 500 because the controller itself did nothing wrong: it received an invalid answer from the service it depends on, and that is what Bad Gateway means.

For the check I use System.Text.Json's JsonDocument.Parse inside a try that catches JsonException, and dispose the document at once. I considered re-serialising the parsed document and returning that. I decided against it because it could reorder or reformat what the broker sent, and existing clients may compare or store the raw text. I also considered deserialising into a typed model. That would make this controller own the shape of the broker's secret details, which is the broker's concern, and it would reject payloads that are valid today. Any well-formed JSON value is accepted, including a bare literal. Checking only well-formedness keeps the change to the single promise the endpoint already makes.

The JsonException is caught locally on purpose. If it escaped, it would reach ApiExceptionAttribute, and I do not know how that filter maps an unexpected exception type. It probably turns it into a generic error that says nothing about the real cause. Catching it keeps the outcome fixed at 502 and keeps the filter's job limited to broker faults and connectivity, as the header describes.

Logging needs care here because the payload is secret material. The new warnings carry only the client address, which the action already logs at debug level. They do not include the payload, and they do not pass the exception either. The parser's message can quote the offending character and a position inside the payload, so it has to stay out. The two failure kinds get separate messages, so an operator can tell an empty answer from a malformed one.

The 502 carries no body, like the catch-all `_` branch that already returns a bare 403. I do not invent a new user-facing message outside Resources, where every other text of this action lives. Every non-success broker result keeps its current 403 and text, including the merged access-denied case, so those paths do not change. Only the Success arm of the switch now calls the new helper. The header comment also needs to state that a success is passed through only after the payload has been confirmed as JSON, and that an empty or malformed one yields 502. The file needs a using for System.Text.Json.

One edge is a Success arriving with a null `response`. The parameter is declared nullable, and string.IsNullOrWhiteSpace catches null before any parse, so null becomes 502 rather than an exception. Whitespace-only input is caught by the same check. I keep it apart from the parse so its log message is accurate. Parsing adds a full pass over each payload, but secret details are small and the endpoint is rate-limited, so the cost does not matter.

A test should mock IApplicationCredentialsBroker to return Success with a valid object and assert 200, application/json, and a body byte-identical to the mock's string. Further cases return Success with null, with whitespace, and with a truncated object, and assert 502 with no body. Another checks that the logged state never contains the payload text. The existing 403 mappings for AccessTokenNotFound, SecretNotFound, SecretAccessDenied, AccessTokenExpired and IPNotMatch should stay as they are, as regression guards.

@@ -1,7 +1,9 @@
 /*
  * Serves the root-level get_secret_details endpoint. It validates the access token and secret id,
  * asks the broker for the secret along with the caller's IP, and on success returns the broker's
- * string as JSON. Every result other than success becomes 403. Three separate failure causes share
+ * string as JSON. The string is passed through unchanged, but only once it has been confirmed to
+ * parse as a JSON document; an empty or malformed payload is answered with 502 Bad Gateway, since
+ * the fault lies with the broker. Every result other than success becomes 403. Three separate failure causes share
  * one access-denied message, so a caller sees the same text whichever of them occurred. Broker
  * faults and an unreachable host are turned into HTTP errors by ApiExceptionAttribute, which runs
  * as a service filter.
@@ -14,6 +16,7 @@
 using ZalviZa.Properties;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.RateLimiting;
+using System.Text.Json;
 
 namespace ZalviZa.Controllers.Old;
 
@@ -58,12 +61,7 @@
 
         return result switch
         {
-            GetSecretDetailsResult.Success => new ContentResult()
-            {
-                Content = response,
-                ContentType = "application/json",
-                StatusCode = StatusCodes.Status200OK
-            },
+            GetSecretDetailsResult.Success => CreateSecretDetailsContent(response, clientAddr),
             GetSecretDetailsResult.AccessTokenNotFound
                 or GetSecretDetailsResult.SecretNotFound
                 or GetSecretDetailsResult.SecretAccessDenied => StatusCode(StatusCodes.Status403Forbidden,
@@ -75,4 +73,47 @@
             _ => StatusCode(StatusCodes.Status403Forbidden),
         };
     }
+
+    /// <summary>
+    /// Wraps the broker's payload for a successful lookup. The payload is passed through unchanged,
+    /// but only after it has been confirmed to be a well-formed JSON document; an empty or malformed
+    /// payload is answered with 502 so that a client never receives a 200 whose body cannot be parsed
+    /// as the declared content type.
+    /// </summary>
+    private IActionResult CreateSecretDetailsContent(string? response, string? clientAddr)
+    {
+        if (string.IsNullOrWhiteSpace(response))
+        {
+            _logger.LogWarning("Broker returned an empty secret payload for {ClientAddress}", clientAddr);
+            return StatusCode(StatusCodes.Status502BadGateway);
+        }
+
+        if (!IsWellFormedJson(response))
+        {
+            // The payload holds secret material, so neither it nor the parser's message is logged.
+            _logger.LogWarning("Broker returned a secret payload that is not valid JSON for {ClientAddress}",
+                clientAddr);
+            return StatusCode(StatusCodes.Status502BadGateway);
+        }
+
+        return new ContentResult()
+        {
+            Content = response,
+            ContentType = "application/json",
+            StatusCode = StatusCodes.Status200OK
+        };
+    }
+
+    private static bool IsWellFormedJson(string payload)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
